When a galaxy upgrade finds programs holding the Explorer plugin binaries, an interactive install fails on the spot. The user is told which processes are in the way, but can only close them and start the installer over. We want the user to be able to close those programs and have the installer look again, as often as needed, then carry on once nothing is locking the files. Declining should end the run exactly as it does today, with the remaining processes named. Silent installs and forced-reboot runs must behave as they do now.

The lock check runs only when InstallKey.IsGalaxyUpgrade is set, and it gives one verdict. It builds a dump name, reads the binary and ignore lists from InstallConfig, calls CVlibs.GetProcessesLoadingModules once, and if setProcesses is not empty and ForceReboot is off, it sets EXPLORER_FILE_LOCKING_ERROR and returns false. The caller then cancels the run.

For a silent install that makes sense, because it sets nPendingInstallUpdate to true and logs that the upgrade will resume on reboot. For an interactive install nothing of the kind happens. The status text lists the processes and the log says to terminate them to proceed, yet by then there is no way to proceed. The person best placed to remove the obstacle is sitting at the machine and is never given the chance.

The dedupe wait among the helper methods already treats its own obstacle differently: its summary says it loops while the user chooses to wait. I want the lock check to work the same way. ShowMessage with OK and CANCEL is already used in this class, so I can prompt without inventing any new UI.

For the text I reuse InstallLocale.ProcessLockingExplorer, formatted with the process names one per line, exactly as the status message does now. A dedicated string that spells out what OK means might read better, but it would have to be added and translated in the resource files. The wording of the existing string should be checked against an OK/Cancel box; it names the culprits, which is probably what the user needs most.

I considered polling for a fixed time instead of asking. Closing a program may mean saving work first, so any limit I chose would be arbitrary, and a poll would repeat a full module scan with a dump each time. A prompt lets the user decide when another look is worthwhile. I also considered killing the processes, but they are other people's programs with possibly unsaved work, and the present code deliberately asks for them to be terminated by the user.

The scan itself moves into ScanExplorerPluginLocks so that the first look and every later one use the same lists and the same call. Both arrays are passed by ref, so the callee is free to replace them. For that reason I read them afresh from InstallConfig on each scan rather than keep one pair across the loop.

The dump file needs some thought too. Today the name depends only on the process id, so a second scan in the same run would reuse it and probably overwrite the first result. The first scan keeps its present name, and later ones append the scan number. For process id 4120, the first file is InMemoryModules_Pre_Shutdown_4120.xml as now, and the second is InMemoryModules_Pre_Shutdown_4120_2.xml. The comment beside the post-shutdown dump speaks of a single Pre_Shutdown file, so it has to say there can be several.

Scan failures split into two cases. If the first scan fails or throws, nothing is known about locks, and the present policy of logging and proceeding stays. If a later scan fails, the situation is different: we already know that processes were holding the files. Treating that failure as permission to go on would turn a broken scan into a way round the check. So RescanExplorerPluginLocks catches its own exceptions and hands back the last known set, and the user is asked again.

That rule could in principle keep the prompt returning if scanning breaks for good after the first success. It is not a trap, because cancelling always leaves the loop. I compare the answer with OK rather than with CANCEL, so that only a clear request to look again triggers another scan, and any other way of dismissing the box ends the run.

Take an interactive upgrade with ForceReboot off where the first scan finds editor and viewer. Under the present lines the method sets the status message with both names, sets EXPLORER_FILE_LOCKING_ERROR and returns false. Under the new lines the prompt shows both names. If the user closes editor and answers OK, the second scan returns only viewer, the log records that editor was released, and the prompt comes back with viewer alone. After viewer is closed and OK chosen, the third scan is empty, the method falls through to ExitCode.SUCCESS and returns true, and the upgrade goes on.

If the user instead cancels at the second prompt, the outcome has the same shape as today: false, the same exit code, and the status message. Because setProcesses is passed by ref, that message names only viewer, the process still in the way, and not the stale first list. The pending flag stays false, since it is set only in silent mode.

Silent installs must not reach the prompt. WaitForExplorerPluginRelease returns false at once when InstallKey.IsSilentInstallMode is set, so with the same two processes the silent path still sets nPendingInstallUpdate to true, reports both names and returns false after a single scan. I put that test inside the helper rather than trust the answer ShowMessage gives in silent mode, which is probably the default passed to it and would be OK here. ForceReboot is tested before the helper is called, so that path still only logs and carries on without asking anyone.

Waiting here is cheap. The check sits at the head of the try block, before the later shutdown work, so a user who takes ten minutes to save a document is probably not keeping any service down. It also runs on the same worker as the rest of DoWork, so I expect ShowMessage to behave as it does for the dedupe prompt, though that is worth confirming by hand. One existing habit remains: an exception from the prompt itself would land in the outer catch and let the upgrade proceed, like any other exception in that block.

Tests should pin down the branches separately, ideally with CVlibs and ShowMessage replaced by doubles. The cases that matter are locks that clear on the second scan, locks that shrink and are then declined, a second scan that fails and must prompt again with the old names, a silent run that scans once and never prompts, a ForceReboot run that never prompts, and a failed first scan that still proceeds. The dump names for scans one and two deserve an assertion, since support staff probably look for the first by its current name.

@@ -3,7 +3,8 @@
  * fixed order: the explorer-plugin lock check during galaxy upgrades, closing the laptop backup
  * monitor, stopping all services, a pause, the dedupe wait, killing leftover processes, each
  * feature's shutdown steps, stopping application pools, and a module dump. A failing step sets
- * Cancel and returns, some also setting navigation.AppExitCode. The completion handler and silent
+ * Cancel and returns, some also setting navigation.AppExitCode. The lock check first lets an
+ * interactive user close the locking processes and scan again. The completion handler and silent
  * install both let a pending reboot take priority over the other outcomes.
  */
 namespace InstallerBA.ViewModels
@@ -48,7 +49,8 @@
 
 			try
 			{
-                // Check for file lock only during an upgrade
+                // Check for file lock only during an upgrade. Outside silent mode this can wait on
+                // the user, who may close the locking processes and have them checked again.
                 if (InstallKey.IsGalaxyUpgrade && !CheckFileLockingForExplorerPlugin())
                 {
                     // The lock check already sets this exit code itself; it is set again here
@@ -112,7 +114,7 @@
 					}
 
 					// The process id in the name keeps each run's post-shutdown dump separate,
-					// alongside the Pre_Shutdown file written by the lock check.
+					// alongside the Pre_Shutdown files written by the lock check, one per scan.
 					string fileName = string.Format("InMemoryModules_Post_Shutdown_{0}.xml", WinAPI.GetCurrentProcessId());
 					fileName = Path.Combine(Temp.dInstallLogs, fileName);
 					CVlibs.GenerateProcessModuleInfo(fileName, InstallKey.InstallDirectory);
@@ -135,10 +137,12 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the module scan succeeds, finds at least one locking process,
-		/// and ForceReboot is off. Every other outcome, including a failed scan or an exception,
-		/// sets AppExitCode to SUCCESS and returns true. The pending-install flag is reset first
-		/// and set to true only for a blocked silent install.
+		/// Returns false only when the first module scan succeeds and finds at least one locking
+		/// process, ForceReboot is off, and the locks are not released. A silent install is blocked
+		/// at once; an interactive user may close the processes and scan again until none is left
+		/// or the prompt is declined. Every other outcome, including a failed first scan or an
+		/// exception, sets AppExitCode to SUCCESS and returns true. The pending-install flag is
+		/// reset first and set to true only for a blocked silent install.
 		/// </summary>
 		private bool CheckFileLockingForExplorerPlugin()
 		{
@@ -147,27 +151,23 @@
 
 			CommonUtils.Log("Checking for non explorer processes locking Explorer-plugin binaries");
 
-			string fileName = string.Format("InMemoryModules_Pre_Shutdown_{0}.xml", WinAPI.GetCurrentProcessId());
-			fileName = Path.Combine(Temp.dInstallLogs, fileName);
-
 			try
 			{
-				InstallConfig config = new InstallConfig();
-				string[] binariesNeedChk = config.GetExplorerPluginBinaries();
-				string[] processesToIgnore = config.GetExplorerProcessesToIgnore();
 				HashSet<string> setProcesses;
 
-				// The binary and ignore lists come from InstallConfig, and the processes found
-				// come back in setProcesses.
-				if (CVlibs.GetProcessesLoadingModules(fileName, ref binariesNeedChk, ref processesToIgnore, out setProcesses))
+				if (ScanExplorerPluginLocks(1, out setProcesses))
 				{
 					if (setProcesses.Count > 0)
 					{
 						CommonUtils.Log("{0} are locking the explorer plugin binaries", string.Join(", ", setProcesses));
 
 						// With ForceReboot set, the locks are only logged and the upgrade goes
-						// ahead.
-						if (!InstallKey.ForceReboot)
+						// ahead without asking anyone.
+						if (InstallKey.ForceReboot)
+						{
+							CommonUtils.Log("Force reboot option is selected. Proceeding with the update\\upgrade anyway");
+						}
+						else if (!WaitForExplorerPluginRelease(ref setProcesses))
 						{
 							// If the flag is false, that means this is NOT a continued upgrade path
 							// In that case remainng steps need to be skipped.
@@ -182,10 +182,6 @@
 							navigation.AppExitCode = ExitCode.EXPLORER_FILE_LOCKING_ERROR;
 							return false;
 						}
-						else
-						{
-							CommonUtils.Log("Force reboot option is selected. Proceeding with the update\\upgrade anyway");
-						}
 					}
 				}
 				else
@@ -244,6 +240,81 @@
         #endregion
 
 		#region Helper Methods
+		/// <summary>
+		/// Looks once for processes that have the explorer-plugin binaries loaded. Returns false
+		/// when the scan could not be done. The first scan writes Pre_Shutdown_{pid}.xml and later
+		/// ones add the scan number, so that no scan overwrites the dump of another.
+		/// </summary>
+		private bool ScanExplorerPluginLocks(int scanNumber, out HashSet<string> setProcesses)
+		{
+			string fileName = (scanNumber == 1)
+				? string.Format("InMemoryModules_Pre_Shutdown_{0}.xml", WinAPI.GetCurrentProcessId())
+				: string.Format("InMemoryModules_Pre_Shutdown_{0}_{1}.xml", WinAPI.GetCurrentProcessId(), scanNumber);
+			fileName = Path.Combine(Temp.dInstallLogs, fileName);
+
+			// The lists are passed by reference, so each scan reads them again.
+			InstallConfig config = new InstallConfig();
+			string[] binariesNeedChk = config.GetExplorerPluginBinaries();
+			string[] processesToIgnore = config.GetExplorerProcessesToIgnore();
+			return CVlibs.GetProcessesLoadingModules(fileName, ref binariesNeedChk, ref processesToIgnore, out setProcesses);
+		}
+
+		/// <summary>
+		/// Asks the user to close the locking processes and scans again after each OK. Returns true
+		/// once no process is left, and false when the user declines or in silent mode, where nobody
+		/// can answer. setProcesses always holds the latest known locking processes.
+		/// </summary>
+		private bool WaitForExplorerPluginRelease(ref HashSet<string> setProcesses)
+		{
+			if (InstallKey.IsSilentInstallMode)
+			{
+				return false;
+			}
+
+			int scanNumber = 1;
+			while (setProcesses.Count > 0)
+			{
+				string message = string.Format(InstallLocale.ProcessLockingExplorer, string.Join("\n", setProcesses));
+				if (ShowMessage(message, MessageWinResult.OK | MessageWinResult.CANCEL, MessageWinResult.OK) != MessageWinResult.OK)
+				{
+					CommonUtils.Log("User selected: Exit");
+					return false;
+				}
+
+				CommonUtils.Log("User selected: Check again");
+				scanNumber++;
+				setProcesses = RescanExplorerPluginLocks(scanNumber, setProcesses);
+			}
+
+			CommonUtils.Log("The explorer plugin binaries are no longer locked");
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the processes that still lock the explorer-plugin binaries. Locks are already
+		/// known to exist here, so a scan that fails keeps the last known processes instead of
+		/// letting the upgrade go ahead.
+		/// </summary>
+		private HashSet<string> RescanExplorerPluginLocks(int scanNumber, HashSet<string> lastKnown)
+		{
+			try
+			{
+				HashSet<string> current;
+				if (ScanExplorerPluginLocks(scanNumber, out current))
+				{
+					CommonUtils.Log("Released the explorer plugin binaries: [{0}]. Still locking: [{1}]",
+						string.Join(", ", lastKnown.Except(current)), string.Join(", ", current));
+					return current;
+				}
+				CommonUtils.Log("Could not check again for locking processes. Keeping the last known ones");
+			}
+			catch (Exception ex)
+			{
+				CommonUtils.Log("Could not check again for locking processes. Exception: {0} \n Keeping the last known ones", ex.Message);
+			}
+			return lastKnown;
+		}
+
 		/// <summary>
 		/// Loops while the user chooses to wait. In silent mode a single WaitdedupProcessStop(90)
 		/// decides the result. Interactively, a failed WaitdedupProcessStop(10) rechecks and asks
